Level time always advances by the full frame on every tick. Nothing can hold it still or run it slower or faster, so a paused scene, a slow-motion moment or a quick run through a timed level has to fight the clock by writing the time back. Let callers read and set how fast level time runs, including stopping it, and tell event listeners when that pace changes. A negative or non-finite pace should be refused. Resetting level time should also restore the normal pace. Anyone who never touches the pace must see exactly today's timing, and nothing but level time should follow it.

Today level time has one way of moving by itself. `Tick` takes the frame's delta in seconds, multiplies it by 1000 and hands the result to `levelTime.inc`. There is no condition and no factor on that call, so every tick pushes the level clock forward by the whole frame, whatever the game is doing at that moment.

The other handles on the clock are `SetLevelTime`, which writes a value, and `ResetLevelTime`, which writes 0. Both change where the clock stands, and neither changes how it runs. To hold level time still, a caller has to remember a value and keep writing it back. That is awkward because the tick listeners run before level time advances within the same `Tick`. A listener that restores 1000 is followed at once by the advance, so anything reading the clock later in that frame sees 1020 for a 0.02 s frame. The held clock jitters by one frame instead of standing still.

What is missing is a rate. I keep one number, `myLevelTimeRate`, where 1 is the normal pace and 0 is a stop, and multiply the frame's milliseconds by it. That single number covers holding, slow motion and fast forward. A boolean pause flag would be smaller, but it would serve only the first of those, and a later wish for slow motion would leave two overlapping settings to reconcile. With a rate, a caller who wants to hold the clock and later restore it reads the current rate first and sets it back afterwards.

With numbers: say level time stands at 1000 and a 0.02 s frame arrives. Under the present lines it goes to 1020, always. Under the new lines it goes to 1020 at rate 1, to 1010 at rate 0.5, to 1040 at rate 2, and stays at 1000 at rate 0. Three such frames at rate 0.5 give 1030, where today they give 1060. Multiplying a float by 1 leaves it as it is, so code that never sets the rate gets the same increments as before.

For a rate of 0 I skip the `inc` call instead of passing it 0. `levelTime` is a shared logic variable, and it is probable that touching it wakes whatever depends on it. Whether an increment of 0 does so would have to be checked in `CalcVar`. Leaving the variable alone makes the question moot, and a stopped clock then does nothing per frame.

I considered registering the rate as a logic variable beside `levelTime`, so that level scripts could drive it. I decide against that because such variables are probably carried in level state somewhere, and a new one could then show up in stored data. A plain static field keeps the setting to the running process. I also leave the delta passed to `entityEngine.update` and the `TimeManager` update as they are. Scaling those would slow entities as well, which is a much larger change in behaviour than a pace for the level clock.

Not every float is a sensible rate. A negative one would run level time backwards, and code that compares against a stored moment would hardly expect that. NaN is worse, because one multiplication would poison the clock until somebody set it again, and infinity does much the same. `SetLevelTimeRate` therefore throws `ArgumentOutOfRangeException` for all three before it stores anything, so a refused call leaves the previous rate in force. I prefer that to clamping silently, since a clamp would turn a caller's sign mistake into a stopped clock that is hard to trace. Zero passes the check, because it is the stop.

Listeners need to learn of a change, for instance a timer display that wants to show that it is held. `LevelTimeRateChangedEvent` carries the previous and the new rate, and fires only when the two differ, so setting 0.5 twice is heard once. `StatusMessageEvent` just above reuses a single instance, which means a listener that keeps it sees it overwritten by the next post. Rate changes are rare, so I create a fresh object each time and make its fields read-only. The field is assigned before the event goes out, so a listener that asks for the rate gets the new one.

`ResetLevelTime` needs a decision. If it wrote only 0, a level restarted while the clock was held would begin at 0 and stay there, with nothing on screen to explain why. I have it go back to the normal rate as well, through the same setter, after the time is already 0, so a listener sees a consistent pair. When the rate is already 1, that extra call changes nothing and fires nothing. `SetLevelTime` keeps the rate, because placing the clock by hand while it is stopped is a reasonable thing to do, and I say so in its comment.

Timing within a frame deserves a word. A tick listener that sets the rate affects the very frame it runs in, since the advance comes after the listeners. A change made later in `Tick`, or between ticks, applies from the following one. The whole frame uses one rate, with no blending. Also, if the variable holds a single-precision float, as is probable, a very small rate can be lost to rounding late in a long level. At 0.01 a 0.02 s frame adds 0.2 ms, which no longer registers beyond about 4.2 million ms, some seventy minutes of level time. I accept that.

One thing remains to be confirmed: what the `true` passed to `GetDeltaTime` selects. If it already applies some scaling, the new rate multiplies on top of it, which still seems the right composition, and at rate 1 the question does not arise.

Tests should pin the default first: after a tick at rate 1, level time has grown by the delta times 1000. Then a tick at rate 0 leaves `GetLevelTime` equal to its earlier value, and a tick at 0.5 adds half the frame's milliseconds, within a small tolerance. Negative, NaN and infinite rates should throw and leave the rate unchanged. Setting the same rate twice should raise one event, carrying the right pair of values. A reset from a stopped clock should give time 0 and rate 1. Since the state is static, each test should finish with a reset so that it does not leak into the next.

@@ -2,8 +2,9 @@
  * Holds the game's process-wide services as static fields. They are built in declaration order
  * when the class is first touched, after which the static constructor loads the logger config and
  * registers the level-time and tutorial variables. Per-frame work goes through Tick, which runs
- * tick listeners, advances time and level time, then updates the window manager, both job
- * processors, the entity engine and the display checks in that order. Channel loggers are created
+ * tick listeners, advances time, advances level time at its current rate, then updates the window
+ * manager, both job processors, the entity engine and the display checks in that order. Level time
+ * runs at the normal rate unless SetLevelTimeRate says otherwise. Channel loggers are created
  * lazily, shared, and null while logging is off. Save paths, the main camera and font styles are
  * computed on first use and cached.
  */
@@ -89,9 +90,17 @@
         private static bool USE_POST_PROCESSING = true;
         /// <summary>
         /// Assigned in the static constructor once logicManager exists. It holds milliseconds,
-        /// since Tick adds delta seconds times 1000.
+        /// since Tick adds delta seconds times 1000, scaled by myLevelTimeRate.
         /// </summary>
         private static readonly CalcVar levelTime;
+        /// <summary>
+        /// The rate at which one second of frame time adds 1000 to level time.
+        /// </summary>
+        public const float NORMAL_LEVEL_TIME_RATE = 1f;
+        /// <summary>
+        /// Never negative, NaN or infinite, since SetLevelTimeRate refuses those; 0 means frozen.
+        /// </summary>
+        private static float myLevelTimeRate = NORMAL_LEVEL_TIME_RATE;
         /// <summary>
         /// Read once, during type initialization; ReadBuildVersion supplies the fallback strings.
         /// </summary>
@@ -339,6 +348,22 @@
             }
         }
 
+        /// <summary>
+        /// Fired after the level-time rate has changed. Every change makes a new instance, so a
+        /// listener may keep the event.
+        /// </summary>
+        public class LevelTimeRateChangedEvent : AbstractEvent
+        {
+            public readonly float myPreviousRate;
+            public readonly float myRate;
+
+            public LevelTimeRateChangedEvent(float previousRate, float rate)
+            {
+                myPreviousRate = previousRate;
+                myRate = rate;
+            }
+        }
+
         public static void BreakIntoDebugger()
         {
             Debugger.Break();
@@ -571,6 +596,10 @@
             return levelTime.getValue();
         }
 
+        /// <summary>
+        /// Moves level time to the given milliseconds and keeps the rate, so a frozen clock can
+        /// still be placed by hand.
+        /// </summary>
         public static void SetLevelTime(float time)
         {
             levelTime.setValue(time);
@@ -579,6 +608,37 @@
         public static void ResetLevelTime()
         {
             levelTime.setValue(0);
+            // A restarted level must not inherit a frozen or altered clock. The time is already 0
+            // when listeners hear of the rate.
+            SetLevelTimeRate(NORMAL_LEVEL_TIME_RATE);
+        }
+
+        /// <summary>
+        /// How fast level time runs: 1 is normal, 0.5 is half speed, 0 is frozen.
+        /// </summary>
+        public static float GetLevelTimeRate()
+        {
+            return myLevelTimeRate;
+        }
+
+        /// <summary>
+        /// Takes effect the next time Tick advances level time; nothing else follows this rate.
+        /// Level time never runs backwards, so a negative rate is refused, as are NaN and infinity.
+        /// </summary>
+        public static void SetLevelTimeRate(float rate)
+        {
+            if (float.IsNaN(rate) || float.IsInfinity(rate) || rate < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("rate", rate, "Level time rate must be finite and not negative.");
+            }
+
+            float previous = myLevelTimeRate;
+            myLevelTimeRate = rate;
+            // Listeners hear only real changes; setting the same rate fires nothing.
+            if (rate != previous)
+            {
+                eventRouter.fireEvent(new LevelTimeRateChangedEvent(previous, rate));
+            }
         }
 
         public static void Tick()
@@ -592,8 +652,12 @@
 
             // Delta time must be updated before anything below reads it.
             TimeManager.UpdateDeltaTime(UnityEngine.Time.realtimeSinceStartup);
-            // Level time advances in milliseconds: a 0.02 s frame adds 20.
-            levelTime.inc(TimeManager.GetDeltaTime(true) * 1000f);
+            // Level time advances in milliseconds: a 0.02 s frame adds 20 at the normal rate and 10
+            // at half of it. A frozen clock is not touched at all.
+            if (myLevelTimeRate > 0f)
+            {
+                levelTime.inc(TimeManager.GetDeltaTime(true) * 1000f * myLevelTimeRate);
+            }
             windowManager._tick();
             jobProcessor.Update();
             gameplayProcessor.Update();
